Each header the work portal returns says which field to read, but not what kind of column stands behind it. A client has to guess from the @ prefix, cannot tell an entity attribute from a column that only has a display name, and loses the configured name of Process and IdTask because their field keys are renamed. Let every header, custom or default, also carry `source` (`internal`, `attribute` or `displayName`) and `sourceName`, the name as configured in that source. This lets clients treat columns by kind without parsing keys. The existing properties must keep their values.

A header today carries an id, a field, a category, a display name and a type. The field is the only property that marks every internal column as such, and it is really a lookup key for data rows. GetColumnKey knows whether it is dealing with an internal column, an attribute or a plain display name, but it returns a single string and that knowledge ends there.

For internal columns the hint is the @ prefix, and a client can lean on it only by treating a key format as a contract. Even then the name after the prefix is not always the configured one. Process becomes @ProcessDisplayName and IdTask becomes @TaskDisplayName, so stripping the @ gives ProcessDisplayName, which is not what the column is called in the configuration. A client that wants to recognise the task column has to keep its own copy of those two renames.

For the other two kinds there is no hint at all. An attribute column uses its XPath as the key, and a column with neither an internal column nor an attribute uses its display name. An attribute whose XPath is Amount and a column merely called Amount both produce the field Amount. The type does not settle it either: the plain column is VarChar, and an attribute can probably be reported as VarChar too.

So I want two more properties on each header. The first, source, holds one of three words: internal, attribute or displayName. The second, sourceName, holds the name before any prefixing or renaming: the internal column name, the XPath, or the configured display name. Together they answer what the column is and what it is called there, and neither asks the client to take a key apart.

Changing the field itself would be the wrong way to get this. The comment in GetColumnKey says the keys match the names InboxDataService writes, so a different key would leave a header pointing at no data. A single flag for internal columns would be smaller, but it would leave the attribute and display name cases indistinguishable, and it would still not give back Process or IdTask. Additional properties leave the key alone and cover all three cases.

I also do not want to ask for this through a new argument on the public methods. The class implements IInboxHeadersService, so an extra parameter would need the interface to follow, while two extra properties on the header object reach every caller of either method at once. The cost is a slightly larger payload. A client that rejects unknown properties would notice, which is unlikely for a JSON list of headers but worth checking in the consumers.

The three-way decision should live in one place. At present GetColumnKey and GetType each test InternalColumn and then Attribute on their own, and GetType even tests InternalColumn twice in the same condition. If I add a third copy for the new property, a later change to one of them could make a header claim one source while its key or type follows another. A small GetSource that both methods consult keeps field, type and source in step by construction.

The precedence has to stay as it is: internal first, then attribute, then display name. A column that somehow has both an internal column and an attribute gets an @ key today and the type of an internal column, so it has to report internal as well. With GetSource making the same tests in the same order, that follows without a special case.

GetSourceName then lets GetColumnKey become simpler. For an internal column it compares that name with Process and IdTask and otherwise prefixes it with @, exactly as now. For the two other kinds the key and the source name are the same string, so it can return the name directly. Interpolating the internal column and calling ToString on it give the same text, so keys such as @CreationDate do not move.

Take a column whose internal column is Process. The present lines give the field @ProcessDisplayName and the type VarChar, and nothing else says where it comes from. With the new lines the field and type are the same, and the header adds source internal and sourceName Process. Now take an attribute with the XPath Customer.Name: the field stays Customer.Name, and the header adds source attribute and sourceName Customer.Name.

I use a private enum whose member names are written out through ToString, which is how the category values are already produced from Category. That means renaming a member would change the JSON, so its comment has to say so. The word internal is a keyword and needs the @ in code, but the output is plain internal. For a column with only a display name, sourceName is the configured text, which may differ from displayName because that one is localized. The description at the top of the file lists what a header contains and needs the two new items.

A test should build one column of each kind and pin source and sourceName next to the unchanged field and type. Process and IdTask deserve their own cases, since they are where the field and the name differ by more than the @ prefix, along with one ordinary internal column such as CreationDate, which must still be DateTime. A pair with the same text, one as XPath and one as display name, should share a field and differ in source. A column with both an internal column and an attribute should report internal, which fixes the precedence.

@@ -2,8 +2,9 @@
  * Describes the grid columns of the work portal as JSON headers, taken either from a process's
  * custom column configuration (GetHeaders) or from the default one (GetHeadersDefault). Each
  * configured column becomes an object with its id, the field key used for data rows, a case or
- * workitem category, a localized display name and a data type name. The credential parameters are
- * not used by the shown methods.
+ * workitem category, a localized display name, a data type name, the kind of source the column is
+ * built from and the name it has in that source. The credential parameters are not used by the
+ * shown methods.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             "ExpirationDate",
             "idWorkItem"
         };
+
+        /// <summary>
+        /// Kinds of source a configured column can be built from. The member names are written as
+        /// they are to the source property of a header, so renaming one changes the JSON.
+        /// </summary>
+        private enum HeaderSource
+        {
+            /// <summary>An internal column of the work portal.</summary>
+            @internal,
+
+            /// <summary>An entity attribute, identified by its XPath.</summary>
+            attribute,
+
+            /// <summary>Neither of them; only the display name identifies the column.</summary>
+            displayName
+        }
+
         public InboxHeadersService(IMetadataManager metadataManager, ILocalizationUtil localizationUtil, IBACEntityManagerUtilServices entityManagerService, ICustomColumnsService customColumnsService)
         {
             _metadataManager = metadataManager;
@@ -87,7 +105,9 @@
                 field = columnKey,
                 category = GetCategory(column),
                 displayName = GetDisplayName(customColumn, column),
-                type = GetType(column)
+                type = GetType(column),
+                source = GetSource(column).ToString(),
+                sourceName = GetSourceName(column)
             });
 
         }
@@ -98,23 +118,20 @@
             // @ProcessDisplayName and @TaskDisplayName, the names InboxDataService writes through
             // GetFieldNameMatch; attribute columns use their XPath, which InboxDataService also
             // uses as the key for attribute fields.
-            if (column.InternalColumn != null)
-            {
-                if (column.InternalColumn.ToString().Equals("Process"))
+            string sourceName = GetSourceName(column);
+            if (GetSource(column) == HeaderSource.@internal)
+            {
+                if (sourceName.Equals("Process"))
                 {
                     return $"@ProcessDisplayName";
                 }
-                if (column.InternalColumn.ToString().Equals("IdTask"))
+                if (sourceName.Equals("IdTask"))
                 {
                     return $"@TaskDisplayName";
                 }
-                return $"@{column.InternalColumn}";
-            }
-            if(column.Attribute != null)
-            {
-                return column.Attribute.Xpath;
-            }
-            return column.DisplayName;
+                return $"@{sourceName}";
+            }
+            return sourceName;
         }
 
         private string GetDisplayName(CustomColumn customColumn, CustomizedColumnResult column)
@@ -143,12 +160,49 @@
             return Category.workitem.ToString();
         }
 
+        /// <summary>
+        /// Tells what a configured column is built from. An internal column takes precedence over
+        /// an attribute, and a column with neither is identified by its display name alone.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>the kind of source</returns>
+        private HeaderSource GetSource(CustomizedColumnResult column)
+        {
+            if (column.InternalColumn != null)
+            {
+                return HeaderSource.@internal;
+            }
+            if (column.Attribute != null)
+            {
+                return HeaderSource.attribute;
+            }
+            return HeaderSource.displayName;
+        }
+
+        /// <summary>
+        /// Gets the name a column has in its source, without the prefix and renames of its field key
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>the internal column name, the XPath or the configured display name</returns>
+        private string GetSourceName(CustomizedColumnResult column)
+        {
+            switch (GetSource(column))
+            {
+                case HeaderSource.@internal:
+                    return column.InternalColumn.ToString();
+                case HeaderSource.attribute:
+                    return column.Attribute.Xpath;
+                default:
+                    return column.DisplayName;
+            }
+        }
+
         private string GetType(CustomizedColumnResult column)
         {
             // Internal columns are all VarChar except CreationDate and SolutionDate, which are
             // DateTime. Attribute columns take their type from the entity manager, so
             // ContextEntity must have a value. Any other column is VarChar.
-            if (column.InternalColumn != null && column.InternalColumn != null)
+            if (GetSource(column) == HeaderSource.@internal)
             {
                 switch (column.InternalColumn)
                 {
@@ -169,7 +223,7 @@
 
                 return "VarChar";
             }
-            if (column.Attribute != null)
+            if (GetSource(column) == HeaderSource.attribute)
             {
                 return _entityManagerUtil.GetAttribTypeAsString(column.Attribute.ContextEntity.Value,column.Attribute.Xpath);
             }
